The three global exception handlers in the application startup class each carry their own copy of the same reporting routine. Each one sends a track message to the Google Analytics service, reports an exception to the NetPow service, and swallows any failure inside its own try/catch. The domain handler also tests whether the thrown object is an `Exception` twice, once for the message and once for the report. Any change to how errors are reported has to be made three times in the same way. The reporting should live in one place, while messages, order and failure handling stay exactly as they are.

Today the app hooks three sources of unhandled errors: `DispatcherUnhandledException`, `TaskScheduler.UnobservedTaskException` and `AppDomain.CurrentDomain.UnhandledException`. Each handler wraps its whole body in a try with an empty catch. Inside, it calls `AnalysisServices.SendExceptionTrack(message, false)` and then `NetPowAnalysisManager.ReportException(exception)`. The dispatcher and task handlers differ only in the flag they set first (`e.Handled = true` or `e.SetObserved()`). The domain handler differs in how it builds its message and its exception.

The domain handler has a second duplication of its own. It checks `e.ExceptionObject is Exception` once while building the `StringBuilder` message, and again to decide whether to pass the object through or wrap it in `new Exception(e.ExceptionObject?.ToString())`. Building the message and resolving the exception are two separate jobs tangled into one method body, next to the reporting boilerplate.

I want a single private static helper that owns the try/catch and the two service calls. Each handler then says only what is specific to it. The subtle part is keeping exactly what the try protects today. In the domain handler, building the message (`Exception.Message`, or `ToString()` on a foreign object) and wrapping a non-Exception object both happen inside the try. A misbehaving `Message` or `ToString` override is therefore swallowed. In the other two, `e.Exception.ToString()` is also evaluated inside the try.

If the helper took a plain string and an `Exception`, those evaluations would move outside the try, and a throwing override could escape a handler. So the helper takes a `Func<string>` for the track message and a `Func<Exception>` for the exception, and invokes both inside its try. The order also stays as it is today. The message is built and sent first, then the exception is resolved and reported. If the first service throws, the second is never called, exactly as with the current single try around both calls. `Func` comes from `System`, which is already imported.

The handler-specific flags move outside the try: `e.Handled = true` and `e.SetObserved()` remain the first statement of their handlers. These are plain flag setters on the event args, and running them before reporting keeps today's order. The comments explaining them stay attached to them.

For the domain handler I split out two small static methods. `DescribeDomainException` keeps the exact text: the fatal-error prefix line only when `IsTerminating` is true, then "捕获未处理异常：", then either the exception's `Message` or the raw object appended via `StringBuilder.Append(object)`. `ToException` returns the object itself when it is an `Exception`, otherwise `new Exception(exceptionObject?.ToString())`. That is the same wrapping as now, written as one `as`/`??` expression. The existing comment about wrapping moves with it and stays true.

Two examples under the present and the new code. The first is a terminating domain error whose object is the string "boom". The message is "程序发生致命错误，将终止，请联系运营商！\n捕获未处理异常：boom", and NetPow receives a new `Exception` whose `Message` is "boom". The new methods produce the same message and the same wrapped exception, in the same order.

The second is a non-terminating domain error whose object is null. Today the message is just "捕获未处理异常：", because `Append(null)` appends nothing. The report receives `new Exception(null)`, whose message is the framework default. With the new methods, `DescribeDomainException` takes the else branch and appends null the same way. `ToException` gets null from `as` and builds `new Exception(null)`, so both values match.

Nothing outside the class depends on these handlers. They are private and only registered in `AddExceptionAnalysis`, and that registration does not change. The public statics other code reads, such as `PackageVersion` and `Locator`, are untouched. The header comment still holds, since every handler still reports to both services and swallows any failure of its own reporting.

A test would raise each kind of error with stubbed services and check several things. Each service should be called once with the same arguments as before. A throwing first service should stop the second call and not escape the handler. A throwing `ToString` on a foreign domain-exception object should be swallowed. The dispatcher error should still be marked handled and the task exception observed even when reporting fails.

@@ -90,71 +90,62 @@
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            try
+            ReportToAnalytics(() => DescribeDomainException(e), () => ToException(e.ExceptionObject));
+        }
+
+        private static string DescribeDomainException(UnhandledExceptionEventArgs e)
+        {
+            StringBuilder fatalError = new StringBuilder();
+            // Only a terminating exception gets the fatal-error prefix line.
+            if (e.IsTerminating)
             {
-                StringBuilder fatalError = new StringBuilder();
-                // Only a terminating exception gets the fatal-error prefix line.
-                if (e.IsTerminating)
-                {
-                    fatalError.Append("程序发生致命错误，将终止，请联系运营商！\n");
-                }
-                fatalError.Append("捕获未处理异常：");
-                if (e.ExceptionObject is Exception)
-                {
-                    fatalError.Append(((Exception)e.ExceptionObject).Message);
-                }
-                else
-                {
-                    fatalError.Append(e.ExceptionObject);
-                }
-                AnalysisServices.SendExceptionTrack(fatalError.ToString(), false);
+                fatalError.Append("程序发生致命错误，将终止，请联系运营商！\n");
+            }
+            fatalError.Append("捕获未处理异常：");
+            if (e.ExceptionObject is Exception exception)
+            {
+                fatalError.Append(exception.Message);
+            }
+            else
+            {
+                fatalError.Append(e.ExceptionObject);
+            }
+            return fatalError.ToString();
+        }
 
-
-                // A non-Exception object is wrapped, because ReportException takes an Exception; a
-                // null object yields an exception with no custom message.
-                Exception ex;
-                if (e.ExceptionObject is Exception exception1)
-                {
-                    ex = exception1;
-                }
-                else
-                {
-                    ex = new Exception(e.ExceptionObject?.ToString());
-                }
-                NetPowAnalysisManager.ReportException(ex);
-            }
-            catch (Exception) { }
+        // A non-Exception object is wrapped, because ReportException takes an Exception; a
+        // null object yields an exception with no custom message.
+        private static Exception ToException(object exceptionObject)
+        {
+            return exceptionObject as Exception ?? new Exception(exceptionObject?.ToString());
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            try
-            {
-                // Marking the exception observed stops the runtime from escalating it.
-                e.SetObserved();
-                AnalysisServices.SendExceptionTrack(e.Exception.ToString(), false);
-
-                NetPowAnalysisManager.ReportException(e.Exception);
-            }
-            catch (Exception) { }
+            // Marking the exception observed stops the runtime from escalating it.
+            e.SetObserved();
+            ReportToAnalytics(() => e.Exception.ToString(), () => e.Exception);
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // Setting Handled keeps the application running after an exception on the UI
+            // thread instead of closing it.
+            e.Handled = true;
+            ReportToAnalytics(() => e.Exception.ToString(), () => e.Exception);
+        }
+
+        // Sends one unhandled error to both analytics services. The message and the exception are
+        // produced inside the try, so a failure while building or sending either is swallowed; if
+        // the first service fails, the second is not called.
+        private static void ReportToAnalytics(Func<string> buildTrackMessage, Func<Exception> resolveException)
+        {
             try
             {
-
-                // Setting Handled keeps the application running after an exception on the UI
-                // thread instead of closing it.
-                e.Handled = true;
-                AnalysisServices.SendExceptionTrack(e.Exception.ToString(), false);
-
-                NetPowAnalysisManager.ReportException(e.Exception);
+                AnalysisServices.SendExceptionTrack(buildTrackMessage(), false);
+                NetPowAnalysisManager.ReportException(resolveException());
             }
-            catch
-            {
-
-            }
+            catch (Exception) { }
         }
     }
 }
